The error line under a text box appears on the first keystroke, so a postal code or password that is still being typed is flagged as wrong before the user has had a chance to finish. Forms should be able to choose a calmer behaviour, where a new error waits until the user moves on from the field. Validity reporting must stay immediate, and forms that do not choose it must see no difference.

Today `validate` looks up the first failing validator on every edit and sets `_errorLabel.Visible` straight from the result. Any rule that needs several characters therefore fails while the text is still incomplete. Take a validator that wants five digits: typing "1" already shows its message, and the message stays until the fifth digit arrives. Nothing lets a form say that the error should wait, because showing the message is tied directly to the edit.

I want an opt-in boolean, `ShowErrorOnLeave`, off by default. Skipping validation during typing would be the simpler route, but it would also delay the validity result, and the login form subscribes to `IsValidChanged` on both of its fields. So I separate the two concerns: `updateError` decides what the label shows, while the comparison that starts with `wasValid` still runs after every edit. The `OnLeave` override refreshes only the label, since leaving the field does not alter its text.

Holding back should apply only to an error that is not yet on screen. Once the user has been told, the message should follow each edit and vanish as soon as the text passes. That needs a memory of whether the error is shown. `_errorLabel.Visible` looks like the obvious source, but in Windows Forms its getter also returns false while a parent is hidden, so I keep a separate `_errorShown` field. With the five-digit rule and the option on, typing "1" in a fresh field leaves the label hidden, and leaving the field at "12" shows the message. Coming back and typing up to "123" keeps it up, and reaching "12345" hides it at once. With the option off, "1" shows the message immediately, exactly as now.

A value assigned from code is the awkward case. If the control does not have focus, no leave is coming, and the error could stay hidden indefinitely. I therefore hold back only when `ContainsFocus` is true, so an assignment to an unfocused field shows its error right away. One consequence I accept is that tabbing through an untouched field that fails its rule shows the message on the way out, although no edit took place. That suits the option's purpose, and it happens only where a form has asked for it.

The class summary promises a message after each edit, so it has to mention the exception. Tests should pin down that the default still shows the message on the first failing edit, and that with the option on a focused field stays quiet until it is left. They should also cover a visible message being updated and then hidden during typing, an unfocused assignment showing its error at once, and `IsValidChanged` firing during typing even while the message is held back. The focus cases probably need a real form on screen, because `ContainsFocus` depends on a window that actually has focus.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A text editor with its own validators and an error line below it. After each edit the
     /// error line shows the message of the first validator that fails, and IsValidChanged is
-    /// raised when the overall result flips.
+    /// raised when the overall result flips. ShowErrorOnLeave can hold back a new message until
+    /// focus leaves the control.
     /// </summary>
     [ToolboxItem(true)]
     public class UxTextEdit : UserControl
@@ -26,6 +27,8 @@
         private readonly TextEdit _textEdit = new TextEdit { Dock = DockStyle.Top };
         private readonly LabelControl _errorLabel = new LabelControl { Dock = DockStyle.Top, Visible = false };
         private bool _isValid;
+        // Kept apart from _errorLabel.Visible, which also reads false while a parent is hidden.
+        private bool _errorShown;
 
         public UxTextEdit()
         {
@@ -105,15 +108,39 @@
             set => _errorLabel.Text = value;
         }
 
+        /// <summary>
+        /// When true, a new error found while the user is typing is held back until focus leaves
+        /// the control. An error that is already shown still follows every edit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowErrorOnLeave { get; set; }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (ShowErrorOnLeave)
+                updateError(false);
+        }
+
         private bool computeValid() => Validators.All(x => x.Validate(Text));
+
+        private void updateError(bool holdBack)
+        {
+            var failed = Validators.FirstOrDefault(x => !x.Validate(Text));
+            if (failed != null && holdBack && !_errorShown)
+                return;
+
+            // Once every validator passes, the label hides but keeps its last message.
+            _errorShown = failed != null;
+            _errorLabel.Visible = _errorShown;
+            if (failed != null)
+                ErrorDescription = failed.Message;
+        }
 
         private void validate()
         {
-            var failed = Validators.FirstOrDefault(x => !x.Validate(Text));
-            // Once every validator passes, the label hides but keeps its last message.
-            _errorLabel.Visible = failed != null;
-            if (failed != null)
-                ErrorDescription = failed.Message;
+            // Without focus no Leave will follow, so a value set from code shows its error at once.
+            updateError(ShowErrorOnLeave && ContainsFocus);
 
             var wasValid = _isValid;
             // IsValid recomputes and stores the result, so the old value must be captured first;
